The scale registry can fetch one scale by its Id, but there is no way to ask which scales belong to a given store. A screen that shows one store's scales has to reach into the raw table, write its own filter and convert each row by hand. That repeats the row conversion the registry already does and risks getting it subtly different. The registry should return every configured scale of a store as ready-made scale objects, ordered by scale number. A store with no scales should give an empty result rather than an error.

The registry keeps its scales in the first table of a DataSet and hands them out in two ways. One is the raw `Table` property. The other is `GetCurrentScaleInfo`, which finds a single row by primary key and copies its eight columns into a `ScaleInfo`. The copy reads the numeric columns through `ToString` and `Convert.ToInt32`, and `SaveChangePriceFlow` through `Convert.ToBoolean`. The two check methods `CheckScaleIP` and `CheckScaleMac` already treat the store as a grouping: they filter with "StoreID = " followed by the store number. Nothing returns that group to a caller, though.

So a caller that wants the scales of store 1 has two choices. It can use `Table.Select` itself and rebuild the conversion, or it can collect Ids somehow and call `GetCurrentScaleInfo` once per Id. Both push the registry's own knowledge of column names and conversions out to the caller. That is the gap I want to close. It belongs to this class's job, because store membership is already part of its uniqueness rules.

I want a public method that takes a store number and returns that store's scales as `ScaleInfo` objects. To avoid a second copy of the column mapping, I move the body of `GetCurrentScaleInfo` into a private static helper that turns one `DataRow` into a `ScaleInfo`. Both methods then use it. `GetCurrentScaleInfo` keeps its exact behaviour. It still calls `Rows.Find(scaleInfoId)` and passes the result on. If no row matches, the helper's first read `r["Id"]` hits a null row and throws the same NullReferenceException as today. The comment about numeric columns throwing on empty or non-numeric cells moves with the conversion code, so it stays true where it now sits.

The new method builds its filter exactly as the check methods do: "StoreID = " plus `storeID.ToString()`. It runs that through `Tables[0].Select` and converts each returned row with the helper. The filter therefore matches on the same terms as the IP and MAC checks, and a row the checks count as belonging to store 1 is also listed for store 1. Rows whose StoreID cell is empty fail the comparison and are left out of every store's list, which seems right.

Ordering needs care. `Select` has an overload that takes a sort string, and the obvious choice is "ScaleID ASC". But I can't be sure of the column's type: it comes from whatever schema the XML file carries. `CheckScaleNo` compares ScaleID against a quoted literal, which hints that the column may well be a string. If it is, the DataTable sort would be lexical, and scale 10 would come before scale 9. So I sort after conversion instead, on the integer `ScaleID` each `ScaleInfo` already holds. That ordering is numeric whatever the column type.

`List<T>.Sort` is not stable, and `CheckScaleNo` is a check callers may skip, so two rows in one store could share a scale number. To keep the order repeatable I break ties by comparing the Ids with `string.CompareOrdinal`. Ids are the primary key, so after that tie-break no two entries compare equal. I write the comparison as a small private static method rather than a lambda, in keeping with the rest of the class. It is passed to `Sort` as a method group.

The result is a `ScaleInfo[]`. I fill a `List<ScaleInfo>` sized to the number of matched rows and return `ToArray()`. That keeps the public signature free of a mutable collection the caller might expect to write back through. The list needs `System.Collections.Generic`, so that import is part of the change. A store with no scales gives `Select` an empty array, the loop does nothing, and the caller gets an empty array rather than null, so it can iterate without a check.

The method works on `Tables[0]` like every other member, so it shares the existing precondition that `List` has run. Before that the table does not exist and the call throws, just as `CheckScaleIP` would. I say so in its summary. I also update the file's header comment, which lists what the class offers: lookup was described only generically, and now it is lookup by Id plus listing by store. Add, Modify, Delete, Save and the three checks are untouched, and so is the XML format on disk.

Here is an example. Suppose the table holds Id "a" with ScaleID 10 in store 1, Id "b" with ScaleID 9 in store 1, and Id "c" with ScaleID 1 in store 2. Today nothing in the class answers "what is in store 1"; the caller must filter `Table` itself. Afterwards, `GetScaleInfosByStore(1)` returns two objects: first "b" with ScaleID 9, then "a" with ScaleID 10. A string sort on the column would have put "a" first. `GetScaleInfosByStore(2)` returns just "c", and `GetScaleInfosByStore(5)` returns an empty array.

`GetCurrentScaleInfo("b")` gives the same object before and after: Id "b", ScaleID 9, StoreID 1, and the other columns copied as strings or converted as before. The existing test that reads `SaveChangePriceFlow` for "b" after a save and reload goes through the same conversion, only now via the helper.

One edge case is a row in the requested store whose ScaleID or StoreID cell cannot be converted. The helper throws FormatException from `Convert.ToInt32`, the same failure `GetCurrentScaleInfo` has always had for such a row. I leave that as is rather than quietly skipping the row. Hiding a broken entry from a listing would be worse than surfacing it, and it keeps the two lookups consistent.

A test should pin down several things, all after `List` has run. The store filter: scales of another store never appear. The numeric order, with scale numbers like 9 and 10 whose string order differs. The Id tie-break when two scales in one store share a number. The empty array for an unknown store. And the round trip: each `ScaleInfo` from the listing should equal what `GetCurrentScaleInfo` returns for the same Id.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of configured scales in a DataSet read from and written to an XML file beside the
- * entry assembly, and offers add, modify, delete, lookup and uniqueness checks on its first table.
+ * entry assembly, and offers add, modify, delete, lookup by Id, listing by store and uniqueness checks
+ * on its first table.
  * List must run first: it loads the file and makes Id the primary key, which every later Rows.Find
  * call needs. Add, Modify and Delete change only the in-memory table and commit row state with
  * AcceptChanges; nothing reaches disk until Save writes the whole DataSet back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Data;
@@ -137,8 +139,102 @@
         #region GetCurrentScaleInfo
         public ScaleInfo GetCurrentScaleInfo(string scaleInfoId)
         {
+            DataRow r = _dataSet.Tables[0].Rows.Find(scaleInfoId);
+            return ToScaleInfo(r);
+        }
+        #endregion
+
+        #region GetScaleInfosByStore
+        /// <summary>
+        /// Returns every scale whose StoreID equals storeID, ordered by scale number and then by Id;
+        /// a store without scales gives an empty array. Like the other members it needs List first.
+        /// </summary>
+        public ScaleInfo[] GetScaleInfosByStore(int storeID)
+        {
+            string strRowFilter = "StoreID = " + storeID.ToString();
+            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
+
+            List<ScaleInfo> scaleInfos = new List<ScaleInfo>(arrRow.Length);
+            foreach (DataRow r in arrRow)
+            {
+                scaleInfos.Add(ToScaleInfo(r));
+            }
+            // Sorted on the converted number, not the column, so 9 comes before 10 even when the
+            // schema stores ScaleID as text.
+            scaleInfos.Sort(CompareByScaleNo);
+            return scaleInfos.ToArray();
+        }
+        #endregion
+
+        #region CheckScaleIP
+        /// <summary>
+        /// Returns true when no other scale, meaning a row with a different Id, in the same store
+        /// already uses this IP; the scale's own row is excluded so it can be re-saved unchanged.
+        /// </summary>
+        public bool CheckScaleIP(ScaleInfo scaleInfo)
+        {
+            string strRowFilter = "Id <>'" + EscapeFilterValue(scaleInfo.Id) + "' AND ScaleIP = '" + EscapeFilterValue(scaleInfo.ScaleIP) + "'" + "  AND StoreID = "+scaleInfo.StoreID.ToString();
+            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
+
+            if (arrRow.Length > 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }      
+        }
+        #endregion
+
+        #region CheckScaleMac
+        /// <summary>
+        /// Same rule as CheckScaleIP, applied to the MAC address within one store.
+        /// </summary>
+        public bool CheckScaleMac(ScaleInfo scaleInfo)
+        {
+            string strRowFilter = "Id <>'" + EscapeFilterValue(scaleInfo.Id) + "' AND ScaleMac = '" + EscapeFilterValue(scaleInfo.ScaleMac) + "'" + "  AND StoreID = " + scaleInfo.StoreID.ToString();
+            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
+
+            if (arrRow.Length > 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        #endregion
+
+        #region CheckScaleNo
+        /// <summary>
+        /// Unlike the IP and MAC checks, this filter has no StoreID clause, so a scale number must
+        /// be unique across all stores.
+        /// </summary>
+        public bool CheckScaleNo(ScaleInfo scaleInfo)
+        {
+            string strRowFilter = "Id <>'" + EscapeFilterValue(scaleInfo.Id) + "' AND ScaleID = '" + scaleInfo.ScaleID + "'";
+            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
+
+            if (arrRow.Length > 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+        #endregion        
+
+        #region ToScaleInfo
+        /// <summary>
+        /// Copies one row of the scale table into a ScaleInfo; a null row throws on the first read.
+        /// </summary>
+        private static ScaleInfo ToScaleInfo(DataRow r)
+        {
             ScaleInfo scaleInfo = new ScaleInfo();
-            DataRow r = _dataSet.Tables[0].Rows.Find(scaleInfoId);
             scaleInfo.Id = r["Id"].ToString();
             // Numeric columns are read through ToString and Convert, so an empty or non-numeric
             // cell makes this conversion throw.
@@ -153,67 +249,20 @@
         }
         #endregion
 
-        #region CheckScaleIP
-        /// <summary>
-        /// Returns true when no other scale, meaning a row with a different Id, in the same store
-        /// already uses this IP; the scale's own row is excluded so it can be re-saved unchanged.
-        /// </summary>
-        public bool CheckScaleIP(ScaleInfo scaleInfo)
-        {
-            string strRowFilter = "Id <>'" + EscapeFilterValue(scaleInfo.Id) + "' AND ScaleIP = '" + EscapeFilterValue(scaleInfo.ScaleIP) + "'" + "  AND StoreID = "+scaleInfo.StoreID.ToString();
-            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
-
-            if (arrRow.Length > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }      
-        }
-        #endregion
-
-        #region CheckScaleMac
-        /// <summary>
-        /// Same rule as CheckScaleIP, applied to the MAC address within one store.
-        /// </summary>
-        public bool CheckScaleMac(ScaleInfo scaleInfo)
-        {
-            string strRowFilter = "Id <>'" + EscapeFilterValue(scaleInfo.Id) + "' AND ScaleMac = '" + EscapeFilterValue(scaleInfo.ScaleMac) + "'" + "  AND StoreID = " + scaleInfo.StoreID.ToString();
-            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
-
-            if (arrRow.Length > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        #endregion
-
-        #region CheckScaleNo
-        /// <summary>
-        /// Unlike the IP and MAC checks, this filter has no StoreID clause, so a scale number must
-        /// be unique across all stores.
-        /// </summary>
-        public bool CheckScaleNo(ScaleInfo scaleInfo)
-        {
-            string strRowFilter = "Id <>'" + EscapeFilterValue(scaleInfo.Id) + "' AND ScaleID = '" + scaleInfo.ScaleID + "'";
-            DataRow[] arrRow = _dataSet.Tables[0].Select(strRowFilter);
-
-            if (arrRow.Length > 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        #endregion        
+        #region CompareByScaleNo
+        /// <summary>
+        /// Orders scales by scale number; equal numbers fall back to the Id so the order is fixed.
+        /// </summary>
+        private static int CompareByScaleNo(ScaleInfo x, ScaleInfo y)
+        {
+            int result = x.ScaleID.CompareTo(y.ScaleID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
+        #endregion
 
         #region EscapeFilterValue
         /// <summary>
